Callers of the hive client often need to wait until the hive is ready before they continue: the cache server is reachable, a Queen has been elected in the current hive, or this agent has taken up or handed over the Queen role. Today the interface only offers one-shot checks that return null or false. So every caller writes its own polling loop, with its own ideas of timeout, interval and cancellation. The client should offer these bounded waits itself. They should have consistent timeout and cancellation behaviour and work for every implementation without extra code.

The interface exposes Queen state and connectivity only as point-in-time queries. `GetCurrentQueenAsync` returns null when no Queen exists, `IsCurrentAgentQueenAsync` returns a plain bool, and `TestConnectivityAsync` reports whether the cache server answered just now. During start-up, or while an election is in progress, those answers are expected to flip within seconds. Anyone who needs the settled state has to loop around these calls. The subscription methods do not help with a one-off wait. `SubscribeToQueenChangesAsync` only reports changes that happen after it is registered. It has no way to say "a Queen already exists, go ahead", and nothing in the interface unsubscribes, so it is a poor fit for waiting once with a time limit.

I want three waits that build on the existing queries. One waits until the current hive has a Queen and returns that Queen. One waits until this agent's Queen status matches an expected value, so the same method covers "wait until I am elected" and "wait until I have stepped down". One waits until connectivity succeeds. Each takes a timeout, an optional poll interval and a cancellation token.

The interface already has an implementation, `HiveClient`, and other implementations may exist. Adding abstract members would force every one of them to change. The file uses a file-scoped namespace, so the project is on a language version with default interface members. I therefore give the new methods bodies inside the interface, written only in terms of members the interface already declares. `HiveClient` keeps compiling untouched and gets the behaviour for free. It could still provide a smarter version later, for example one driven by its own refresh timer.

One consequence must be stated honestly. Default interface members are reachable only through the interface type. Code that holds a `HiveClient` variable must go through `IHiveClient` to call them. That is how the client is meant to be consumed anyway, so I accept it rather than duplicate the logic in the class.

All three waits share one polling helper, a private static method in the interface. It takes a condition of type `Func<CancellationToken, Task<bool>>`, the timeout, the optional interval and the token. The alternative the code suggests is to hook the `QueenChanged` or `HiveDataUpdated` events and complete a task when they fire. That route depends on the implementation actually raising those events at the right moments. It also needs careful unhooking and does nothing for connectivity, which has no event at all. Polling the declared queries is slower to react but is correct for any implementation, and the interval is under the caller's control.

The helper measures elapsed time with `Environment.TickCount64` rather than wall-clock time. A clock adjustment during a wait then cannot stretch or cut it short. It also avoids pulling in `System.Diagnostics`, which the file does not import, while `System` already arrives through implicit usings. `IDisposable` is used without an import, so implicit usings are clearly on.

The condition is always evaluated once before any deadline check. A timeout of zero therefore means "check once and tell me". A negative timeout is rejected with `ArgumentOutOfRangeException`, except `Timeout.InfiniteTimeSpan`, which means "wait until cancelled". That follows the convention of the standard library's own waits.

Two shared values become public static readonly fields on the interface. `DefaultWaitPollInterval` is one second, used when the caller passes no interval. `MinimumWaitPollInterval` is fifty milliseconds, the floor for any interval. The floor keeps a caller who passes zero or a tiny interval from hammering the cache server in a tight loop. Raising too-small values to the floor is friendlier than throwing, because the interval is a tuning hint, not a contract. I place these fields in their own region at the top of the interface, since the method documentation refers to them. The private helper goes in a region after the properties, out of the way of the public surface.

The last sleep before the deadline is shortened to the remaining time. That way the final check happens close to the timeout instead of up to a whole interval later. After that sleep the loop checks the condition once more before it can return false. So a state that becomes true exactly at the deadline is still seen.

Cancellation throws `OperationCanceledException`, either from `ThrowIfCancellationRequested` at the top of each round or from `Task.Delay`. The token is also passed into each query. A timeout, on the other hand, returns false, or null for the Queen wait. This keeps "I gave up" separate from "you told me to stop". Exceptions thrown by the underlying queries are not swallowed; they propagate to the caller. Hiding a failing cache behind a timeout would make faults look like slow elections.

`WaitForQueenAsync` records the Queen seen in the last successful check inside the condition closure and returns it. It does not call `GetCurrentQueenAsync` again after the loop, so the result is the same object that satisfied the wait. The returned Queen is therefore never null when the wait succeeds. The doc of `GetCurrentQueenAsync` gains a remark pointing to the waiting variant, and the interface summary now mentions readiness waits alongside election and status queries.

Example one: no Queen is elected and the caller passes a timeout of zero. Under the present lines the caller calls `GetCurrentQueenAsync`, gets null and has to decide what to do alone. With the new lines, `WaitForQueenAsync(TimeSpan.Zero)` calls `GetCurrentQueenAsync` exactly once. It sees null, finds that no time remains and returns null without sleeping.

Example two: timeout five seconds, interval two seconds, and a Queen appears about three seconds in. The checks run at roughly 0 s, 2 s and 4 s, and the call returns the Queen at about 4 s. If the Queen never appears, the checks run at 0, 2 and 4 s, then the final sleep is cut to about one second. A last check runs near 5 s and the call returns null. The same call with a `pollInterval` of zero behaves as if fifty milliseconds had been passed.

A test should pin down several things against a fake `IHiveClient` whose queries can be scripted. Zero timeout causes exactly one query. A negative timeout other than `Timeout.InfiniteTimeSpan` throws. Cancellation throws rather than returning false. An exception from the query propagates. `WaitForCurrentAgentQueenStatusAsync(false, ...)` returns true immediately for an agent that is not Queen. `WaitForConnectivityAsync` returns true as soon as `TestConnectivityAsync` starts succeeding. No existing member changes signature, so every current use of `HiveClient` keeps compiling and behaving as it does now.

@@ -5,10 +5,24 @@
 
 /// <summary>
 /// 蜂群數據客戶端介面
-/// 提供 Queen 選舉和蜂群狀態查詢功能
+/// 提供 Queen 選舉、蜂群狀態查詢以及等待蜂群就緒的功能
 /// </summary>
 public interface IHiveClient : IDisposable
 {
+    #region 等待設定
+
+    /// <summary>
+    /// 等待操作在未指定輪詢間隔時使用的預設間隔
+    /// </summary>
+    static readonly TimeSpan DefaultWaitPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// 等待操作允許的最小輪詢間隔，較小的值會被提升至此值
+    /// </summary>
+    static readonly TimeSpan MinimumWaitPollInterval = TimeSpan.FromMilliseconds(50);
+
+    #endregion
+
     #region 蜂群信息查詢
 
     /// <summary>
@@ -86,11 +100,57 @@
     Task<bool> IsCurrentAgentQueenAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 等待當前代理人的 Queen 身份達到預期狀態
+    /// 可用於等待本代理人當選 Queen，或等待其卸任 Queen
+    /// </summary>
+    /// <param name="expectQueen">預期當前代理人是否為 Queen</param>
+    /// <param name="timeout">最長等待時間，<see cref="Timeout.InfiniteTimeSpan"/> 表示無限等待</param>
+    /// <param name="pollInterval">輪詢間隔，未指定時使用 <see cref="DefaultWaitPollInterval"/></param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>在逾時前達到預期狀態則返回 true，否則返回 false</returns>
+    /// <exception cref="ArgumentOutOfRangeException">等待時間為負數且不是無限等待</exception>
+    /// <exception cref="OperationCanceledException">等待被取消</exception>
+    Task<bool> WaitForCurrentAgentQueenStatusAsync(bool expectQueen, TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+        => PollUntilAsync(
+            async ct => await IsCurrentAgentQueenAsync(ct).ConfigureAwait(false) == expectQueen,
+            timeout,
+            pollInterval,
+            cancellationToken);
+
+    /// <summary>
     /// 獲取當前蜂群的 Queen 信息
     /// </summary>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>Queen 信息，如果沒有 Queen 則返回 null</returns>
+    /// <remarks>如需等待 Queen 選出，請使用 <see cref="WaitForQueenAsync"/></remarks>
     Task<HiveAgentInfo?> GetCurrentQueenAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 等待當前蜂群選出 Queen
+    /// 若已有 Queen 則立即返回
+    /// </summary>
+    /// <param name="timeout">最長等待時間，<see cref="Timeout.InfiniteTimeSpan"/> 表示無限等待</param>
+    /// <param name="pollInterval">輪詢間隔，未指定時使用 <see cref="DefaultWaitPollInterval"/></param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>Queen 信息，如果逾時前仍沒有 Queen 則返回 null</returns>
+    /// <exception cref="ArgumentOutOfRangeException">等待時間為負數且不是無限等待</exception>
+    /// <exception cref="OperationCanceledException">等待被取消</exception>
+    async Task<HiveAgentInfo?> WaitForQueenAsync(TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+    {
+        HiveAgentInfo? queen = null;
+
+        var found = await PollUntilAsync(
+            async ct =>
+            {
+                queen = await GetCurrentQueenAsync(ct).ConfigureAwait(false);
+                return queen != null;
+            },
+            timeout,
+            pollInterval,
+            cancellationToken).ConfigureAwait(false);
+
+        return found ? queen : null;
+    }
 
     /// <summary>
     /// 根據 Subnet 掩碼模式查詢蜂群
@@ -157,6 +217,18 @@
     Task<bool> TestConnectivityAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 等待與快取伺服器的連接可用
+    /// </summary>
+    /// <param name="timeout">最長等待時間，<see cref="Timeout.InfiniteTimeSpan"/> 表示無限等待</param>
+    /// <param name="pollInterval">輪詢間隔，未指定時使用 <see cref="DefaultWaitPollInterval"/></param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>在逾時前連接成功則返回 true，否則返回 false</returns>
+    /// <exception cref="ArgumentOutOfRangeException">等待時間為負數且不是無限等待</exception>
+    /// <exception cref="OperationCanceledException">等待被取消</exception>
+    Task<bool> WaitForConnectivityAsync(TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+        => PollUntilAsync(TestConnectivityAsync, timeout, pollInterval, cancellationToken);
+
+    /// <summary>
     /// 刷新所有蜂群數據
     /// </summary>
     /// <param name="cancellationToken">取消令牌</param>
@@ -227,4 +299,65 @@
     bool IsConnected { get; }
 
     #endregion
+
+    #region 等待輔助
+
+    /// <summary>
+    /// 反覆檢查條件直到滿足、逾時或被取消
+    /// 條件至少會被檢查一次，查詢拋出的例外會直接傳遞給呼叫者
+    /// </summary>
+    /// <param name="condition">要檢查的條件</param>
+    /// <param name="timeout">最長等待時間</param>
+    /// <param name="pollInterval">輪詢間隔</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>條件在逾時前滿足則返回 true，否則返回 false</returns>
+    private static async Task<bool> PollUntilAsync(
+        Func<CancellationToken, Task<bool>> condition,
+        TimeSpan timeout,
+        TimeSpan? pollInterval,
+        CancellationToken cancellationToken)
+    {
+        var infinite = timeout == Timeout.InfiniteTimeSpan;
+        if (!infinite && timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "等待時間不可為負數");
+        }
+
+        var interval = pollInterval ?? DefaultWaitPollInterval;
+        if (interval < MinimumWaitPollInterval)
+        {
+            interval = MinimumWaitPollInterval;
+        }
+
+        var startTicks = Environment.TickCount64;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (await condition(cancellationToken).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            var delay = interval;
+            if (!infinite)
+            {
+                var remaining = timeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - startTicks);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (remaining < delay)
+                {
+                    delay = remaining;
+                }
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    #endregion
 }
